The tests pin down only part of the saved-login lifecycle. The user file's path is spelled out separately in two tests. The claim that logout deletes the file rests only on a later session showing Accedi. Single-library login is never checked for saving without the password, for being restored in a new session, or for logging out. Nothing checks which user the file names when a different user logs in after a logout. These cases should be covered so that a stale or leftover saved login fails a test.

Several tests read or probe the saved user file. LoginIsRememberedWithItsPickupLibraryUntilLogout reads it with Path.Combine(DataFolder, "ixtaTro", "user.json"). LoginRefusesEmptyFieldsAndAWrongPassword checks the same expression with File.Exists. Spelling the location twice is not wrong in itself. Once more cases need it, though, a single read-only property on the test class is clearer, and one place would change if the location ever moved. An instance property works whether DataFolder is static or an instance member of PhoneSession, so I do not need to know which it is.

The remembered-login test logs out in a second session with "tap 2" and "tap 7", then opens a third session and expects "[button] Accedi". Its comment concludes that the logout cleared what was saved, but that is only an inference. Take a logout that blanked user.json, leaving an empty file instead of deleting it. The third session's "tap 2" might still show Accedi because nothing could be restored, so the test would pass. A leftover empty or half-written file could still matter later. Asserting File.Exists(UserFile) is false straight after the logout session pins the behaviour itself. The comment then has to say the file must be gone as well as that Accedi shows.

For the refused logins, the current check is that no file exists. I add one more observable: a fresh session's "tap 2" still offers Accedi. That assertion already appears in the remembered-login test with exactly the same call, so I am not inventing a screen format.

Single-library mode is where the real gap is. LoginInMonoLibraryModeTakesUsernameAndPasswordAlone sets MONO_LIBRARY to "CEN", logs in with "tap 5" and stops once the four tabs appear. It never checks what the login wrote to disk, even though this mode builds a different form with no picker. A save path that assumed a pickup library could fail or behave differently here, and nothing would notice. I extend that test in four steps. First, the file must name anna.bianchi and must not contain "lettura", mirroring the plain-text password check in picker mode. Second, a new session's "tap 2" must show "[button] Esci" with no "[picker" anywhere. Third, "tap 5" in that session must log out, leaving "tabs: [1) Accesso]\n" as the final screen. Fourth, the file must then be gone.

The "tap 5" for logout follows the existing comment in that test: without the picker, the button that is element 7 in picker mode becomes element 5. In picker mode the restored session logs out with "tap 7", the same position as Accedi. So in the restored single-library form, Esci probably sits at element 5. The environment variable is set earlier in the same test. It should still hold for the second Phone call, because the other tests rely on PhoneSession to reset state between tests rather than between calls. That assumption still has to be checked against PhoneSession if the second session ever shows a picker.

The last case is a different user logging in after a logout. The file is only written on login and removed on logout. A bug that merged or appended users, or one that skipped writing because a stale file was cached, would show up as the wrong name in the file. The new test logs mario.rossi in, logs him out in a second session, and asserts the file is gone. It then logs anna.bianchi in and requires the file to name her, not mario.rossi, and not to contain her password "lettura". Login is used elsewhere with Concat and Append followed by ToArray. I call ToArray on it here too, so the call compiles whether Login returns an array or another sequence.

I considered checking a restored session's screen in the new test as well. The remembered-login test already covers restoring, and a third session would add little. Putting the file assertions next to the action that causes them keeps each failure easy to read.

One edge case concerns the password checks: they assume "lettura" and "libro2026" appear nowhere else in the saved JSON. The picker-mode test already assumes this for "libro2026". I apply the same assumption to anna.bianchi's password, which is an ordinary word but unlikely in a user record holding a username and perhaps a library code.

In concrete terms, the single-library test today passes as soon as "Accesso effettuato." and the tab row appear. With the new lines, a save that stored the password, a restore that offered a picker, or a logout that left user.json behind each fails a named assertion. For the remembered-login test, an empty user.json left after "tap 7" passes today but fails at the new File.Exists check.

No production code changes and no existing assertion is loosened. The two existing path expressions become UserFile with the same value.

@@ -11,6 +11,9 @@
 /// <summary>One test a job of the app, run through App in the stand-in phone against the OPAC stand-in.</summary>
 public class JobTests : PhoneSession
 {
+    /// <summary>The file in which the app keeps the logged-in user between sessions.</summary>
+    string UserFile => Path.Combine(DataFolder, "ixtaTro", "user.json");
+
     [Fact]
     public void StartShowsTheSplashThenHomeWithSixTiles()
     {
@@ -183,18 +186,19 @@
         Assert.Contains("tabs: [1) Accesso]  2) Tessera  3) Prestiti  4) Prenotazioni\n", logged);
         Assert.Contains("[picker: Nord] 1) Centrale  2) Nord  3) Mare  4) Ragazzi\n", logged);
         // The saved user file must name the user but must not hold the password as plain text.
-        var saved = File.ReadAllText(Path.Combine(DataFolder, "ixtaTro", "user.json"));
+        var saved = File.ReadAllText(UserFile);
         Assert.Contains("mario.rossi", saved);
         Assert.DoesNotContain("libro2026", saved);
 
         // A new session must restore the login from that file, and "tap 7" then logs out. The
-        // session at the end shows Accedi, so the logout also cleared what was saved.
+        // file must be gone straight after the logout, and the session at the end shows Accedi.
         output = Phone("tap 2", "tap 7");
         var restarted = output.Split("\n== ").First(s => s.StartsWith("Accesso =="));
         Assert.Contains("[entry] mario.rossi", restarted);
         Assert.Contains("[picker: Nord]", restarted);
         Assert.Contains("[button] Esci", restarted);
         Assert.Contains("tabs: [1) Accesso]\n", Last(output));
+        Assert.False(File.Exists(UserFile));
         Assert.Contains("[button] Accedi", Phone("tap 2"));
     }
 
@@ -209,7 +213,9 @@
         Assert.Contains("** alert: Errore\n   Compila tutti i campi.", output);
         Assert.Contains("** alert: Area utente\n   Accesso non riuscito: nome utente o password errati.", output);
         Assert.Contains("tabs: [1) Accesso]\n", Last(output));
-        Assert.False(File.Exists(Path.Combine(DataFolder, "ixtaTro", "user.json")));
+        Assert.False(File.Exists(UserFile));
+        // With nothing saved, a new session must still offer Accedi.
+        Assert.Contains("[button] Accedi", Phone("tap 2"));
     }
 
     [Fact]
@@ -223,6 +229,18 @@
         Assert.DoesNotContain("[picker", output);
         Assert.Contains("Accesso effettuato.", output);
         Assert.Contains("tabs: [1) Accesso]  2) Tessera  3) Prestiti  4) Prenotazioni", Last(output));
+
+        // The login is saved as in picker mode, without the password. A new session restores it
+        // without a picker, and "tap 5", where Esci stands in place of Accedi, logs out and must
+        // delete the file.
+        var saved = File.ReadAllText(UserFile);
+        Assert.Contains("anna.bianchi", saved);
+        Assert.DoesNotContain("lettura", saved);
+        output = Phone("tap 2", "tap 5");
+        Assert.Contains("[button] Esci", output);
+        Assert.DoesNotContain("[picker", output);
+        Assert.Contains("tabs: [1) Accesso]\n", Last(output));
+        Assert.False(File.Exists(UserFile));
     }
 
     [Fact]
@@ -295,4 +313,21 @@
         var holdings = (CirculationModel)new RestService().getItemCirculation("PAL0000001").Result.data;
         Assert.Equal(1, holdings.libraries.Single(l => l.codbib == "CEN").prenotazioni);
     }
+
+    [Fact]
+    public void ALoginAfterALogoutSavesOnlyTheNewUser()
+    {
+        // mario.rossi logs in and a second session logs him out, which must delete the file.
+        // anna.bianchi then logs in, and the saved file must name her alone, without her password.
+        Phone(Login("mario.rossi", "libro2026").ToArray());
+        Phone("tap 2", "tap 7");
+        Assert.False(File.Exists(UserFile));
+
+        var output = Phone(Login("anna.bianchi", "lettura").ToArray());
+        Assert.Contains("Accesso effettuato.", output);
+        var saved = File.ReadAllText(UserFile);
+        Assert.Contains("anna.bianchi", saved);
+        Assert.DoesNotContain("mario.rossi", saved);
+        Assert.DoesNotContain("lettura", saved);
+    }
 }
